The four getters on the reflex latency settings update event each carry their own copy of the lookup and unboxing, written in three different ways, and they disagree. When a setting is present but holds null, three getters return null, while the signal type getter throws a NullReferenceException. Rework the getters so that all of them follow one shared rule: null for an absent or null setting, otherwise the stored value. Signatures, the settings dictionary and results for ordinary values must stay as they are.

Each of the four getters declares an object local, calls TryGetValue on NewSettings with its own setting id and turns the outcome into a nullable value. The intent is identical in all of them, but the last line is not. GetManualStimulusOutput and GetManualStimulusLevel test for the missing key and cast to the nullable type. GetMaxAllowedStimulusLevel reverses the test, and GetManualSignalType casts to the plain ReflexSignalType. Two of the bodies even carry comments whose only job is to explain why they look different from the others.

The odd cast is more than a matter of style. Unboxing a null reference to a nullable type gives null, but unboxing it to a non-nullable value type throws. The dictionary holds object values, so nothing in its type rules out a key that is present with null. With ManualStimulusLevel mapped to null, GetManualStimulusLevel returns null today. With ManualSignalType mapped to null, hasValue is true, the cast to ReflexSignalType runs and the caller gets a NullReferenceException. The new lines return null in both cases.

The smallest cure would be one question mark in the signal type cast. I don't want to stop there, because the cause is that the rule is written out four times, and a fifth setting would invite a fifth variant. One private generic method, GetSetting, constrained to value types, can hold the rule, and each getter then only states its type and its setting id. The public getters stay as they are, since their names and return types are what other code can rely on, and callers should not have to pick the right type argument for an id themselves.

Inside the shared method I test for a missing key or a null value first and then cast to T rather than to its nullable form. GetManualSignalType already unboxes straight to the plain type, so whatever non-null value it accepts today it goes on accepting. The other three move to that form from the nullable cast. For a value boxed as the declared type the result is the same. The direct form is probably a little more lenient towards a raw integer stored for an enum setting, which I can live with, because it turns a failure into the obvious value and takes nothing away.

Ordinary inputs don't change. With ManualStimulusLevel mapped to a boxed double of 85.0, the getter gives 85.0 under the present lines and under the new ones, and an empty dictionary gives null from all four. A wrong type still fails loudly: a boxed float under ManualStimulusLevel raises InvalidCastException now and will afterwards, since unboxing does no numeric conversion. I want to keep that, because quietly converting or swallowing it would hide a mistake in whoever built the settings.

The header comment also needs a correction. It says that null is returned for an absent key and the unboxed value otherwise, which leaves the null value unmentioned, so it should state both cases. The two comments inside the signal type and maximum level getters go away with the code they describe. NewSettings itself is untouched, which matters because the latency query model passes it on directly to its own SetSettings, and a null entry stays in the dictionary for any code that reads it that way.

Tests should pin down three cases for every getter: key absent, key present with null, and key present with a boxed value of the right type. The null case for ManualSignalType is the one that fails under the present lines. I would add one check that a boxed float for the stimulus level still throws InvalidCastException, and one that a dictionary holding only MaxAllowedStimulusLevel gives its int from that getter and null from the other three, which guards against a getter being wired to the wrong id.

@@ -1,7 +1,7 @@
 /*
  * Event tagged with the reflex latency model id that carries only the latency settings that
- * changed, boxed as object. Each getter returns null for an absent key, otherwise the unboxed
- * value. An optional event id is passed through to the base.
+ * changed, boxed as object. Each getter returns null for an absent key or a null value,
+ * otherwise the unboxed value. An optional event id is passed through to the base.
  */
 namespace IxbeVel.Immittance.MeasurementSettings.Interface
 {
@@ -26,34 +26,38 @@
 
         public StimulusOutput? GetManualStimulusOutput()
         {
-            object value;
-            var hasValue = NewSettings.TryGetValue(ReflexLatencyMeasurementSettingId.ManualStimulusOutput, out value);
-            return !hasValue ? (StimulusOutput?)null : (StimulusOutput?)value;
+            return GetSetting<StimulusOutput>(ReflexLatencyMeasurementSettingId.ManualStimulusOutput);
         }
 
         public double? GetManualStimulusLevel()
         {
-            object value;
-            var hasValue = NewSettings.TryGetValue(ReflexLatencyMeasurementSettingId.ManualStimulusLevel, out value);
-            return !hasValue ? (double?)null : (double?)value;
+            return GetSetting<double>(ReflexLatencyMeasurementSettingId.ManualStimulusLevel);
         }
 
         public ReflexSignalType? GetManualSignalType()
         {
-            object value;
-            var hasValue = NewSettings.TryGetValue(ReflexLatencyMeasurementSettingId.ManualSignalType, out value);
-            // Unboxes the stored object to ReflexSignalType, then converts the result to the
-            // nullable return type.
-            return !hasValue ? (ReflexSignalType?)null : (ReflexSignalType)value;
+            return GetSetting<ReflexSignalType>(ReflexLatencyMeasurementSettingId.ManualSignalType);
         }
 
         public int? GetMaxAllowedStimulusLevel()
         {
+            return GetSetting<int>(ReflexLatencyMeasurementSettingId.MaxAllowedStimulusLevel);
+        }
+
+        /// <summary>
+        /// Gives null when the setting is absent or stored as null, otherwise the value unboxed to T.
+        /// No numeric conversion takes place: a boxed float read as double throws InvalidCastException.
+        /// </summary>
+        private T? GetSetting<T>(ReflexLatencyMeasurementSettingId settingId)
+            where T : struct
+        {
             object value;
-            var hasValue = NewSettings.TryGetValue(ReflexLatencyMeasurementSettingId.MaxAllowedStimulusLevel, out value);
-            // Gives the unboxed int when the key is present and null otherwise, which matches the
-            // other getters despite the reversed test.
-            return hasValue ? (int?)value : null;
+            if (!NewSettings.TryGetValue(settingId, out value) || value == null)
+            {
+                return null;
+            }
+
+            return (T)value;
         }
     }
 }
